When a team has more players than its panel has text slots, everyone past the last slot disappears from the panel without any trace. The panel looks complete even though players are missing. In Capture the Flag this can also hide who is carrying a flag. The last slot of an overflowing panel should instead say how many players it stands for. It should show the flag icon if any of those players has a flag. The behaviour should be on by default, and it should be possible to switch it off and to change the wording in the inspector.

Today updateUI walks playerInfoTags and keeps a running count per team in cInfoTxtRed and cInfoTxtBlue. A tag is drawn only while that count is within playerInfoTxtsRed.Length or playerInfoTxtsBlue.Length. Anything beyond the slot arrays is skipped by the "fits on canvas" check and nothing replaces it. The header comment says so outright: tags past the last slot are not shown. With, say, four red slots and six red players, red shows four names and two players simply do not exist as far as the panel is concerned. There is no hint that the list is truncated.

The fix I want keeps the existing fill pass untouched and adds a second step once the foreach in updateUI is done. For each team I look at the last slot. If more than one tag would land in it or past it, I overwrite its text with a count. In the four-slot, six-player example the last slot would otherwise show player four while five and six vanish. Under the new lines it shows "+3 more", because players four, five and six all collapse into that slot. With exactly four red players, only one tag falls on the last slot, so its name stays. With three players, the count never reaches the last slot, so nothing changes.

I considered reserving the last slot for the indicator permanently, or counting during the existing loop. Reserving it would cost a name even when the panel fits, which is worse than today. Counting inside the loop would mean threading extra state through both the red and blue branches, which are already duplicated. A small helper that receives the slot array, a flag for which team, and the team colour keeps the two branches of updateUI as they are. The helper rescans playerInfoTags with the same team test that updateUI uses: teamName equal to "red" for red, anything else for blue. It also skips null entries the same way, so its numbering matches the slots exactly.

The flag icon matters for Capture the Flag. updateUI only turns on the flag of a slot whose tag it drew, so a carrier past the end is invisible today. The helper remembers whether any tag collapsed into the last slot has showFlag set, and it sets child 0 of that slot accordingly. It does this only when Game.arenaMode is CaptureTheFlag and the slot actually has a child, mirroring the checks updateUI and clearUI already make. The overflow text is written in the plain team colour rather than the doubled client colour. Doubling would wrongly suggest the slot is the local player.

Edge cases: a panel with no children gives a zero-length array, so the helper returns before indexing. A destroyed last slot is null, and updateUI already tolerates that with its "some cars out of bounds" continue. The helper returns early in the same case rather than writing into nothing. Because removeTag calls updateUI after removing the tag, the overflow text is refreshed immediately when someone leaves. It is also refreshed on the regular one-second pass.

For the option, I add two public fields next to the existing public slot fields: a bool that enables the behaviour, defaulting to true, and a format string defaulting to "+{0} more". Unity exposes both in the inspector, and the panel can turn the indicator off to get exactly today's behaviour. string.Format is reached through the string keyword, so no new import is needed. Nothing that creates or reads Infotags changes. addTag, removeTag, the public Text arrays and the panel transforms keep their names and meaning. The header comment that says overflowing tags are not shown becomes false, so I rewrite that sentence.

A test should pin down a few cases with four red slots. Four red tags leave all four names. Five tags make the last slot read "+2 more". Six tags, with showFlag set on the sixth, read "+3 more" and have the last slot's flag active in Capture the Flag. With the option off, six tags show the first four names exactly as before. Blue should behave identically, including a tag whose team name is neither "red" nor "blue", which counts as blue.

@@ -3,7 +3,9 @@
  * addTag creates an Infotag record and appends it to playerInfoTags, running init on the first
  * call. init collects the slots, adds a hidden flag icon to each slot in Capture the Flag, and
  * starts updateUI once per second. updateUI clears every slot and refills them in list order, so a
- * team's n-th tag lands in that panel's n-th child and tags past the last slot are not shown.
+ * team's n-th tag lands in that panel's n-th child. When a team has more tags than slots, its last
+ * slot shows how many tags it stands for instead of a name, unless showOverflowCount is off, in
+ * which case tags past the last slot are not shown.
  * Changes to a tag's fields appear on the next updateUI pass, while removeTag redraws at once.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 		private int cInfoTxtRed = 0, cInfoTxtBlue = 0;
 		public Transform panelRedTeam, panelBlueTeam;
 		private bool inited;
+		// When a team overflows its panel, its last slot shows this text with the number of tags
+		// collapsed into it, and shows the flag if any of them carries one.
+		public bool showOverflowCount = true;
+		public string overflowFormat = "+{0} more";
 		
 		
 		public void Start () {
@@ -151,7 +157,32 @@
 					}//else - blue
 				}//if still in list
 			}//foreach playerInfoTags	
+			
+			showOverflow(playerInfoTxtsRed, true, GameData.s.settings.colorTeamRed);
+			showOverflow(playerInfoTxtsBlue, false, GameData.s.settings.colorTeamBlue);
 		}//updateUI
+		
+		private void showOverflow (Text[] slots, bool red, Color teamColor) {
+			if ( !showOverflowCount || slots.Length == 0 ) return;
+			Text last = slots[slots.Length-1];
+			if ( last == null ) return; //slot destroyed, nothing to write into
+			
+			// Counts the tags that land in the last slot or past it, in the same order as updateUI.
+			int n = 0, hidden = 0;
+			bool flagHidden = false;
+			foreach ( Infotag t in playerInfoTags ) {
+				if ( t == null || (t.teamName == "red") != red ) continue;
+				n++;
+				if ( n < slots.Length ) continue; //has its own slot
+				hidden++;
+				if ( t.showFlag ) flagHidden = true;
+			}
+			if ( hidden < 2 ) return; //the last slot holds exactly one tag, keep its name
+			
+			last.text = string.Format(overflowFormat, hidden);
+			last.color = teamColor;
+			if ( Game.arenaMode == ArenaMode.CaptureTheFlag && last.transform.childCount > 0 ) last.transform.GetChild(0).gameObject.SetActive(flagHidden);
+		}//showOverflow
 
 	}//Infotags
 
